The boss's spiral turret tip fires whenever a tank is within 8 units, wherever the tip is pointing. Bullets travel along the tip's facing, so a tank beside or behind the tip triggers a shot that flies off in the wrong direction. Designers want an optional, Inspector-tunable firing arc so the tip fires only at tanks roughly in front of it. The default must keep today's behaviour.

Today the firing decision in Update is a pure range test. It takes Vector3.Distance to targetObj1 and, only if that is over 8.0f and targetObj2 exists, the distance to targetObj2. When either is within 8 units, bFireRocket becomes true and the bullet is created with transform.rotation. The only thing tying the shot to a tank is distance. The tip's facing decides where the bullet goes, but it never decides whether a shot is taken. For a spinning tip this means many bullets leave pointing away from the tank that triggered them.

I want a public maxFireAngleDegs field, serialized so it shows in the Inspector, and a small IsWithinFireAngle helper that compares the tip's forward with the direction to a tank. Both tanks' range tests gain this check. The default of 180 makes the helper return true immediately, so existing scenes and prefabs behave exactly as before. I measure the angle in the horizontal plane by zeroing y on both vectors. The boss tip and the tanks probably sit at different heights, and a full 3D angle would widen every reading by the vertical offset. I also considered aiming the bullet at the chosen tank instead of gating the shot. That would change what the turret is, a spiral pattern driven by the tip's rotation, so gating keeps the design and only removes the pointless shots.

The order of the checks matters. With the angle folded into the first condition, a player 1 who is in range but outside the arc falls through to the else branch, so player 2 gets a chance. That is what the comment now says: player 2 is checked when player 1 is out of range or outside the arc. At most one bullet still fires per cooldown. The cooldown still resets only after a shot, so while no tank is in the arc the test runs every frame, as it already does for range.

There are a few edge cases. If either flattened vector is near zero, because a tank is directly above or below or the tip faces straight up or down, I return true explicitly rather than rely on Vector3.Angle's handling of zero vectors. A value of 0 accepts only exact alignment, and a negative value fires only when a flattened vector is near zero. Both are the designer's choice, so I do not clamp. The header comment says there is "no angle check", which becomes false once the option is set, so I rewrite it. A test should pin down that 180 fires at a tank directly behind, that 45 rejects it, and that 45 still fires at player 2 when player 1 is rejected.

Here is an example. Player 1 stands 5 units directly behind the tip, at 180 degrees, and player 2 is 6 units away at 30 degrees off the facing. Under the present lines, player 1's 5 <= 8 fires the shot backwards relative to player 1. With maxFireAngleDegs at 45, player 1 fails the arc, player 2 passes both range and arc, and the tip fires forward, roughly toward player 2. With the default 180, the same setup fires exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Fires straight bullets from the boss after StartFight. When the cooldown has run out and either
- * tank is within 8 units, one bullet leaves along the tip's current facing, with no angle check.
+ * tank is within 8 units and, if maxFireAngleDegs is below 180, within that many degrees of the
+ * tip's facing in the horizontal plane, one bullet leaves along the tip's current facing.
  * HandleBullets moves each bullet forward at a fixed speed that depends on the level, casts a ray
  * ahead for hits, and removes the bullet after 1.5 seconds. Two parallel arrays hold each bullet
  * and its age at the same index.
@@ -27,6 +28,32 @@
     private Array bulletLifetimes = new Array();
     private float bulletMaxLifetimeSecs = 1.5f;
     private float bulletSpeed;
+
+    // Widest angle, in degrees, between the tip's facing and a tank at which the tip may fire.
+    // The angle is measured in the horizontal plane. 180 (the default) accepts every direction.
+    public float maxFireAngleDegs = 180f;
+
+    private bool IsWithinFireAngle(GameObject target)
+    {
+        if (maxFireAngleDegs >= 180f)
+        {
+            return true;
+        }
+
+        var facing = transform.forward;
+        facing.y = 0f;
+        var toTarget = target.transform.position - transform.position;
+        toTarget.y = 0f;
+
+        // A tank directly above or below the tip, or a tip facing straight up or down, has no
+        // horizontal direction to compare and counts as in front.
+        if (facing.sqrMagnitude < 0.0001f || toTarget.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(facing, toTarget) <= maxFireAngleDegs;
+    }
 
     public virtual void Start()
     {
@@ -72,16 +99,16 @@
             var bFireRocket = false;
             
             targetDist = Vector3.Distance(targetObj1.transform.position, this.transform.position);
-            // Player 1 is checked first, and player 2 only when player 1 is out of range. At most
-            // one bullet fires per cooldown, however many tanks are close.
-            if (targetDist <= 8.0f)
+            // Player 1 is checked first, and player 2 only when player 1 is out of range or outside
+            // the fire angle. At most one bullet fires per cooldown, however many tanks are close.
+            if (targetDist <= 8.0f && IsWithinFireAngle(targetObj1))
             {
                 bFireRocket = true;
             }
             else if (targetObj2 != null)
             {
                 c2Dist = Vector3.Distance(targetObj2.transform.position, this.transform.position);
-                if (c2Dist <= 8.0f)
+                if (c2Dist <= 8.0f && IsWithinFireAngle(targetObj2))
                 {
                     bFireRocket = true;
                 }
